Every list that this converter produces starts with a "None" entry: a placeholder with no element and an invalid id. That suits pickers where leaving the type unset is allowed, but some pickers must always get a real family type, and there the placeholder only invites an invalid choice. XAML that uses the converter inline should be able to switch the placeholder off for one binding, both for smart-details and point-based lists. Existing usages must keep the placeholder exactly as they get it today.

Convert parses the first bound value into a SelectCategory and then calls either GetValidTypes or GetPointBasedTypes, depending on the global tool type. Both methods build their result the same way. They create a list whose first item is new ElementAndIdAndName(null, ElementId.InvalidElementId, ...) with the localized "cNone" text, and then append the cached elements that pass the category's filter. The placeholder is hard-coded in both places, so no binding can get a list without it.

This class is a MarkupExtension whose ProvideValue returns itself. Each inline use in XAML therefore creates its own instance, and a public property set in the markup belongs to that binding alone. That makes an instance property the natural home for the option. A bool IncludeNone that defaults to true keeps every current usage unchanged. I also add a constructor that takes the bool, so the option can be written positionally in the markup. When I add it, I must write the parameterless constructor explicitly too, otherwise the existing {...StaticSmartDetailsCacheConverter} usages stop compiling in XAML. The XAML parser converts the positional text "False" to a bool for the constructor argument, so no custom parsing is needed.

I considered the ConverterParameter instead. On a MultiBinding that parameter is an object that usually arrives as a string, so it would need parsing, and it is a less discoverable place for an option about the converter's own output. The global SmartDetailsGlobalSettings is also wrong here, because the need differs from one picker to the next, not from one tool type to the next.

The two identical list starts become one private helper. It returns an empty list and adds the placeholder only when IncludeNone is true. Both GetValidTypes and GetPointBasedTypes call it, so the two tool types cannot drift apart on this point. The placeholder's content stays the same: element null, InvalidElementId, and the "cNone" string from Ac.Mui.Localization.

The comment in GetValidTypes says the list is "never empty even when no types match". That stops being true when the option is off, so I reword it to make the guarantee depend on IncludeNone. The helper's doc comment states plainly that without the placeholder the list may be empty.

Take a category for which no cached family symbol is work-plane or curve based. Today GetValidTypes returns a list of one item, the "None" placeholder. With the default instance it still returns that one item. With IncludeNone set to false it returns an empty list. Now take a fitting category with two valid one-level-based symbols in point-based mode. Today the result is [None, A, B]. With the option off it is [A, B], with the same filter and the same order.

There are edge cases to think about. A picker bound to an empty list has nothing to select, and the consuming view model probably treats a null selection differently from the InvalidElementId placeholder. That is the XAML author's decision when turning the option off, and this class cannot settle it. The catch in Convert still returns null on any failure, whatever the option is, so error behaviour does not change. ConvertBack, ProvideValue and GetDetailPlacementType are not affected.

A test should pin down four things. A default-constructed converter still puts an entry with ElementId.InvalidElementId at index 0 for both tool types. With IncludeNone false, no entry with InvalidElementId appears, and the remaining entries match what the default gives minus the first item. The bool constructor sets the property. The filtered entries and their order are the same with the option on or off.

@@ -23,6 +23,24 @@
 {
     public class StaticSmartDetailsCacheConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true (the default), the offered list starts with a "None" entry that carries no
+        /// element and InvalidElementId. Set it to false where a real type must always be chosen.
+        /// </summary>
+        public bool IncludeNone { get; set; } = true;
+
+        public StaticSmartDetailsCacheConverter()
+        {
+        }
+
+        /// <summary>
+        /// Lets XAML give the option positionally, e.g. {tabs:StaticSmartDetailsCacheConverter False}.
+        /// </summary>
+        public StaticSmartDetailsCacheConverter(bool includeNone)
+        {
+            IncludeNone = includeNone;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -50,9 +68,9 @@
         {
             var elements = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc,
                 selectedCategory.ToBuiltinCategories(), true);
-            // Index 0 is a placeholder with no element and InvalidElementId, so the list is never
-            // empty even when no types match.
-            var list = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
+            // Unless IncludeNone is false, index 0 is a placeholder with no element and
+            // InvalidElementId, so the list is never empty even when no types match.
+            var list = CreateList();
             // Keeps family symbols placed on a work plane or along a curve; anything that is not a
             // FamilySymbol yields null here and is dropped.
             list.AddRange(elements.Where(fs=>
@@ -84,8 +102,22 @@
                     && SmartDetailSupportedCategories.IsValidFittingPartType((fs.Elem as FamilySymbol).GetPartType());
             }
 
-            var list = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
+            var list = CreateList();
             list.AddRange(elements.Where(filter));
+            return list;
+        }
+
+        /// <summary>
+        /// Starts the offered list with the "None" placeholder at index 0, unless IncludeNone is
+        /// false; then the list holds only matching types and may be empty.
+        /// </summary>
+        private List<ElementAndIdAndName> CreateList()
+        {
+            var list = new List<ElementAndIdAndName>();
+            if (IncludeNone)
+            {
+                list.Add(new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")));
+            }
             return list;
         }
 
